ByteColor can pack a color into a 32-bit integer, but only in ARGB order and only in one direction. Code that reads a packed color back, or that needs a different byte order, has to shift and mask by hand. That duplicates the byte layout in several places and makes it easy to swap red and blue.

The struct should unpack ARGB values and also pack and unpack ABGR and RGBA orders. Every format must round-trip exactly. The packed alpha must be kept, not defaulted to opaque. Existing ARGB results must not change.

Right now the struct holds four bytes and offers one packed form. ToARGB multiplies alpha by 16777216, red by 65536 and green by 256, adds blue, and returns the uint. Its doc comment gives the worked value: (1, 2, 3, 255) packs to 0xFF010203. Nothing goes the other way. The only ways to build a ByteColor are the two constructors, which take separate bytes, the two ColorValue factories and the addition operator, which sums two existing colors. A caller holding 0xFF010203 from a saved setting, a pixel buffer or a vertex stream must pull out each byte itself before calling the constructor.

That is a real gap, not a missing convenience. The byte layout of ARGB is written down once, inside ToARGB. A hand-written unpacker elsewhere has to copy that layout from memory, and red and blue are the classic pair to get backwards. Putting the inverse next to the packer keeps both directions tied to one definition. A mismatch between them can then be tested in one place.

The second gap is byte order. ARGB is one of three layouts that come up for 32-bit colors. ABGR puts alpha on top but reverses the color channels, so red sits in the lowest byte. RGBA puts alpha in the lowest byte. The struct already knows its channels by name, so it is the natural owner of these orders too. Each order should come in a matching pair, a packer and an unpacker, so every packed value a caller produces can be read back by the same type.

I want the arithmetic written once, so I add two small private helpers. Pack takes four bytes from highest to lowest and combines them with the same multiplications ToARGB uses today: 16777216, 65536, 256 and 1. ByteAt shifts a uint right by a given amount and masks with 0xFF to get one byte. The 0xFF literal is a non-negative constant, so it converts to uint and the mask stays in uint. Each public method then only names its channel order. ToARGB passes alpha, red, green, blue. ToABGR passes alpha, blue, green, red. ToRGBA passes red, green, blue, alpha. The unpackers read the same positions in reverse.

I keep Pack on multiplication rather than switching to left shifts. That way ToARGB is visibly the same computation it was. For any four bytes the sum is the same uint, so anything that stored or compared ARGB values gets identical numbers. The largest term, 255 times 16777216, is 4278190080. That fits in a uint, and with the lower bytes added the total reaches at most 0xFFFFFFFF, so nothing overflows. The doc comment on ToARGB keeps its example and gains a pointer to its inverse.

For the unpackers I choose static factories, FromARGB, FromABGR and FromRGBA. I do not add a constructor taking a uint. A constructor could only mean one byte order, and a bare uint gives no hint which. The type already uses named static factories for ColorValue input, so these match that style. Each factory calls the existing four-byte constructor and passes the extracted bytes in red, green, blue, alpha order. No fields are set by hand.

One detail matters. The three-byte constructor defaults alpha to 255, and its doc comment says so. The unpackers must not borrow that behaviour. A packed value carries its own alpha, and a zero alpha is data, not a missing value. So every factory goes through the four-byte constructor and passes the alpha byte it read. FromARGB of 0x00112233 gives red 0x11, green 0x22, blue 0x33 and alpha 0, not 255.

Worked examples, using the color (1, 2, 3, 255):
- ToARGB returns 0xFF010203, as before.
- ToABGR returns 0xFF030201: alpha 255 on top, then blue 3, green 2, and red 1 at the bottom.
- ToRGBA returns 1 times 16777216 plus 2 times 65536 plus 3 times 256 plus 255, which is 0x010203FF.

Going back:
- FromARGB of 0xFF010203 reads byte 16 as red 1, byte 8 as green 2, byte 0 as blue 3 and byte 24 as alpha 255.
- FromABGR of 0xFF030201 reads red from byte 0, green from byte 8, blue from byte 16 and alpha from byte 24, again giving (1, 2, 3, 255).
- FromRGBA of 0x010203FF gives red 1, green 2, blue 3 and alpha 255.

Today none of these reverse calls exist. The caller writes the shifts.

The edge values are simple. Zero packs and unpacks to all-zero channels in every order. 0xFFFFFFFF unpacks to four 255 channels in every order, and the colour (255, 255, 255, 255) packs back to it. The shift of 24 in ByteAt needs the mask only for symmetry: a uint shifted right by 24 already has just one byte left. Every shift amount is one of 0, 8, 16 or 24, all inside the 32-bit width, so no shift wraps.

The header comment at the top of the type says colors are packed into a 32-bit ARGB integer. With this change that sentence becomes incomplete. I rewrite it to say the struct packs into and unpacks from a 32-bit integer in ARGB, ABGR or RGBA order. The comments on FromColorValue, FromColorValueWithoutSaturate and the addition operator still describe those members correctly. I leave them alone, along with the members themselves, so their truncation and capping behaviour does not change.

I thought about also adding a conversion back to ColorValue. Inside this type, ColorValue is only ever read, through its channel properties and Saturate, never built. So I keep this change inside the byte domain, where every call it makes is defined here or in the language itself. A float round trip can come later on its own terms, since division by 255 has rounding questions of its own.

For tests, the strongest check is exhaustive round-tripping per channel. For each byte value 0 through 255, set one channel to it and the others to distinct values. Then assert that FromARGB(ToARGB), FromABGR(ToABGR) and FromRGBA(ToRGBA) each return the same four channels. Fixed constants should pin the layouts themselves: 0xFF010203, 0xFF030201 and 0x010203FF for the sample colour, so a swap of red and blue cannot pass by being consistently wrong in both directions. One test should confirm that an unpacked alpha of 0 stays 0. One regression check should confirm ToARGB still returns 0xFF010203 for (1, 2, 3, 255).

@@ -1,7 +1,7 @@
 /*
  * Holds an RGBA color as four bytes and converts floating-point ColorValue colors into it by
- * scaling each channel by 255. It also adds colors channel by channel and packs them into a 32-bit
- * ARGB integer.
+ * scaling each channel by 255. It also adds colors channel by channel and packs them into, or
+ * unpacks them from, a 32-bit integer in ARGB, ABGR or RGBA byte order.
  */
 using Engine.MathEx;
 
@@ -33,6 +33,36 @@
 			this.alpha = 255;
 		}
 
+		/// <summary>
+		/// Inverse of ToARGB: alpha comes from the highest byte, then red, green and blue, so
+		/// 0xFF010203 gives (1, 2, 3, 255). Alpha is taken as packed, never defaulted.
+		/// </summary>
+		public static ByteColor FromARGB( uint value )
+		{
+			return new ByteColor( ByteAt( value, 16 ), ByteAt( value, 8 ), ByteAt( value, 0 ),
+				ByteAt( value, 24 ) );
+		}
+
+		/// <summary>
+		/// Inverse of ToABGR: alpha comes from the highest byte, then blue, green and red in the
+		/// lowest, so 0xFF030201 gives (1, 2, 3, 255).
+		/// </summary>
+		public static ByteColor FromABGR( uint value )
+		{
+			return new ByteColor( ByteAt( value, 0 ), ByteAt( value, 8 ), ByteAt( value, 16 ),
+				ByteAt( value, 24 ) );
+		}
+
+		/// <summary>
+		/// Inverse of ToRGBA: red comes from the highest byte, then green, blue and alpha in the
+		/// lowest, so 0x010203FF gives (1, 2, 3, 255).
+		/// </summary>
+		public static ByteColor FromRGBA( uint value )
+		{
+			return new ByteColor( ByteAt( value, 24 ), ByteAt( value, 16 ), ByteAt( value, 8 ),
+				ByteAt( value, 0 ) );
+		}
+
 		public byte Red
 		{
 			get { return red; }
@@ -51,6 +81,19 @@
 		public byte Alpha
 		{
 			get { return alpha; }
+		}
+
+		static uint Pack( byte highest, byte high, byte low, byte lowest )
+		{
+			return (uint)highest * 16777216 +
+				(uint)high * 65536 +
+				(uint)low * 256 +
+				(uint)lowest;
+		}
+
+		static byte ByteAt( uint value, int shift )
+		{
+			return (byte)( ( value >> shift ) & 0xFF );
 		}
 
 		public static ByteColor FromColorValue( ColorValue color )
@@ -113,15 +156,29 @@
 
 		/// <summary>
 		/// Alpha goes in the highest byte, then red, green and blue, so (1, 2, 3, 255) packs to
-		/// 0xFF010203.
+		/// 0xFF010203. FromARGB reverses it.
 		/// </summary>
 		public uint ToARGB()
 		{
-			uint result = (uint)alpha * 16777216 +
-				(uint)red * 65536 +
-				(uint)green * 256 +
-				(uint)blue;
-			return result;
+			return Pack( alpha, red, green, blue );
+		}
+
+		/// <summary>
+		/// Alpha goes in the highest byte, then blue, green and red, so (1, 2, 3, 255) packs to
+		/// 0xFF030201. FromABGR reverses it.
+		/// </summary>
+		public uint ToABGR()
+		{
+			return Pack( alpha, blue, green, red );
+		}
+
+		/// <summary>
+		/// Red goes in the highest byte, then green, blue and alpha, so (1, 2, 3, 255) packs to
+		/// 0x010203FF. FromRGBA reverses it.
+		/// </summary>
+		public uint ToRGBA()
+		{
+			return Pack( red, green, blue, alpha );
 		}
 	}
 }
